Any code that keeps the screen covered past the short grace period gets the full loading screen, even when it only needs a moment of solid cover to swap something. The loading screen then runs through its reveal, its minimum display time and its own fade-out, so a wait of a fraction of a second costs the player several seconds. We want callers to be able to keep the screen plainly solid for as long as they need, with no loading screen, and menus to run multi-frame work behind that cover before continuing. Existing overlay requests must behave exactly as they do now.

The overlay has one kind of hold today. RequestOverlayInternal blocks m_Requesters, and when the countdown in EntryFadeGracePeriod runs out, Update asks one question: is m_Requesters set? If it is not, the stage goes to ExitFadeFromSolid. If it is, EnableLoadingScreen runs and the stage goes to EntryFadeFromSolid. A caller that only wants the screen to stay solid a little longer has no way to say so, because holding on is itself the signal that reveals the loading screen.

The cost is out of proportion to the need. Once ShowMainOverlay is reached, nothing happens until m_StageTime is at least 1.0, and a requester that let go before then still has a further 1.0 wait counted down, so the exit begins near 2.0 seconds. After that the overlay fades back to solid and only then uncovers. That minimum is sensible for a real loading screen, which should not flash past, but it is wrong for a brief piece of work.

Take a fade duration of 0.45 seconds, a grace countdown of 0.15, and a caller that lets go 0.3 seconds after the screen becomes solid. Under the present lines the grace period ends with the requester still set, so the reveal takes 0.45, ShowMainOverlay lasts about 2.0, and the fades to solid and back out take 0.45 each. That is about 3.5 seconds after solid, for 0.3 seconds of work. With a hold that asks only for cover, the countdown ends at 0.15, the stage stays where it is until 0.3, and the fade-out takes 0.45, so the screen is clear at about 0.75.

I want a second set of holders next to the first, m_SolidHolders, with its own pair of request and release calls. The existing set keeps its exact meaning: someone wants the loading or custom overlay. The new one means only that the screen must not uncover. A small property, IsHeld, answers whether either set is non-empty, and each decision in Update then reads either that or m_Requesters alone, depending on what it is deciding.

The obvious alternative is to lengthen the grace period or make it settable. That merely moves the threshold: work slightly longer than the new value still falls into the loading screen, and every ordinary load waits longer before showing anything. Shortening the minimum in ShowMainOverlay is no better, since it makes real loading screens flicker and still pays for two extra fades. A flag on RequestOverlay is closer, but the set would then have to remember which kind each requester is, and two sets do that without touching the existing signature.

Reusing EntryFadeGracePeriod as the place to wait is attractive because it is already a fully solid stage. When the countdown has expired and only solid holders remain, Update does nothing and looks again next frame. The countdown keeps falling below zero, which is harmless as it is only compared with zero, and it means the release takes effect at the very next check. If an ordinary request arrives in the meantime, the same check sees m_Requesters set and reveals the loading screen at once. A separate stage would only duplicate this and would have to be considered by everything that tests the stage.

Two other decisions have to respect the new holders. ExitFadeToSolid at full solidity currently returns to the grace period only for m_Requesters, so a solid holder there would see the screen uncover. ExitFadeFromSolid reverses only for m_Requesters, so a solid hold asked for during the fade-out would be ignored until the overlay was off, and then nothing would start a fade for it. Both become IsHeld. The fade amount is carried over on reversal as it is now, so at 0.6 the climb back still takes 0.4 of a fade duration.

ShowMainOverlay deliberately keeps testing m_Requesters alone. Suppose a loading screen is up, its requester lets go at 3.0 seconds, and a solid holder is still present. Under the new lines the wait of 0.1 runs out near 3.1, the overlay fades to solid, the loading screen is torn down, and the cycle rests in the grace period until the solid holder lets go. Keeping the loading screen up for a solid holder would contradict what that hold asks for.

Starting the fade is shared by both kinds of request. The part of RequestOverlayInternal that acts only from OverlayOff moves into its own method, so both request paths pick up the pending fade duration the same way and neither resets m_StageTime. I would rather have one copy of that than two that can drift apart. For an ordinary requester the order stays the same: block first, then start the fade if the overlay is off.

Menus are the natural first user. The existing helpers around HandleOverlayRelease release the hold as soon as the screen is covered, or wait for the loading screen, and none of them can keep the cover while work spans several frames. I want two companions: one that leaves the menu open and one that closes it afterwards. Both take an enumerator for the work and a callback for what follows, matching the shape of the existing helpers.

The work has to run on the overlay manager and not on the menu. A coroutine started on the menu stops if the menu is deactivated, and the hold would then never be released. After the work finishes, the release, the restored click handling, the optional close and the callback all happen in one step with no Update between them, so the callback still runs behind a solid screen and can ask for the overlay again to keep it up. Releasing before closing follows the order in which HandleFinalClose already does it.

Some edges remain. If the work throws, the coroutine ends and the hold stays, so work passed in has to handle its own failures; catching arbitrary errors inside nested coroutines would be a much larger matter. A null work value simply yields one frame, and a null callback is skipped. Without an overlay manager the new menu helpers do nothing and leave click handling alone. Callbacks waiting for the loading screen do not fire for a purely solid hold, which is right, as that stage is not reached. I still have to check whether BlockingSet counts repeated blocks by one object; the sub-handlers and press-start code request and release with themselves, so the new calls follow the same pairing and mixing kinds is safe because the sets are separate.

Nothing changes for present callers. With m_SolidHolders empty, IsHeld equals m_Requesters.IsSet, and each changed condition reduces to the one there today: the grace period exits when nothing holds, otherwise reveals the loading screen, and the two exit fades branch as before. IsScreenFullyCovered, which the flow tests already read, is true during the grace period, so a solid hold reports as covered without any new query.

Tests should pin the difference between the two kinds. A solid hold kept for more than a second should report IsScreenFullyCovered while IsLoadingScreenFullyVisible stays false, and releasing it should bring IsScreenPartiallyCovered to false. An ordinary request made on top of it should reveal the loading screen, and releasing only that request should return to solid without uncovering. A solid request made mid fade-out should reverse it. For the menu helpers, a work enumerator of several frames should finish before the callback runs, with the screen still covered at that moment.

@@ -20,7 +20,7 @@
 /// <summary>
 /// Reached through the static wrappers, each of which does nothing when no instance Exists, so
 /// callbacks passed to them are then never run. Stage changes happen in Update, except that
-/// RequestOverlayInternal starts a fade from OverlayOff and StopUsingCustomOverlayInternal can
+/// a request of either kind starts a fade from OverlayOff and StopUsingCustomOverlayInternal can
 /// force an exit from ShowMainOverlay.
 /// </summary>
 public class ScreenOverlayManager : Discord.DiscordSystem<ScreenOverlayManager>
@@ -28,7 +28,8 @@
     /// <summary>
     /// A full cycle runs OverlayOff, EntryFadeToSolid, EntryFadeGracePeriod, then
     /// EntryFadeFromSolid, ShowMainOverlay, ExitFadeToSolid and ExitFadeFromSolid while a requester
-    /// holds on, or straight to ExitFadeFromSolid when none does; ExitFadeFromSolid ends in
+    /// holds on, or straight to ExitFadeFromSolid when nothing does. While only solid holders are
+    /// left, the cycle rests in EntryFadeGracePeriod. ExitFadeFromSolid ends in
     /// OverlayOff or reverses into EntryFadeToSolid.
     /// </summary>
     enum Stages
@@ -88,6 +89,18 @@
     /// </summary>
     BlockingSet m_Requesters = new BlockingSet();
 
+    /// <summary>
+    /// Holders that only want the screen kept solid. They keep the cycle in EntryFadeGracePeriod
+    /// and never cause the loading or custom overlay to be revealed.
+    /// </summary>
+    BlockingSet m_SolidHolders = new BlockingSet();
+
+    /// <summary>
+    /// True while a holder of either kind wants the screen covered; m_Requesters alone decides
+    /// whether the loading or custom overlay is revealed.
+    /// </summary>
+    bool IsHeld { get { return m_Requesters.IsSet || m_SolidHolders.IsSet; } }
+
     public bool IsScreenPartiallyCovered { get { return m_Stage != Stages.OverlayOff; } }
 
     public bool IsScreenFullyCovered
@@ -172,6 +185,31 @@
         if (ScreenOverlayManager.Exists)
         {
             ScreenOverlayManager.Instance.ReleaseOverlayInternal(requester);
+        }
+    }
+
+    /// <summary>
+    /// Covers the screen like RequestOverlay, but keeps it solid for as long as it is held instead
+    /// of revealing the loading or custom overlay. Callbacks passed to InvokeOnLoadingScreen are
+    /// not reached by this kind of hold. Pair it with ReleaseSolidOverlay.
+    /// </summary>
+    public static void RequestSolidOverlay(UnityEngine.Object requester)
+    {
+        if (ScreenOverlayManager.Exists)
+        {
+            ScreenOverlayManager.Instance.RequestSolidOverlayInternal(requester);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold made with RequestSolidOverlay; a hold made with RequestOverlay by the same
+    /// object is separate and stays.
+    /// </summary>
+    public static void ReleaseSolidOverlay(UnityEngine.Object requester)
+    {
+        if (ScreenOverlayManager.Exists)
+        {
+            ScreenOverlayManager.Instance.ReleaseSolidOverlayInternal(requester);
         }
     }
 
@@ -215,10 +253,23 @@
 
     void RequestOverlayInternal(UnityEngine.Object requester)
     {
-        // Any number of requesters can block. The fade is started here only from OverlayOff; a
-        // request arriving during ExitFadeFromSolid is picked up by Update, which reverses the
-        // fade.
+        // Any number of requesters can block.
         m_Requesters.Block(requester);
+        StartEntryFadeIfOff();
+    }
+
+    void RequestSolidOverlayInternal(UnityEngine.Object requester)
+    {
+        // If a loading screen is already up, it stays until its requesters let go; the screen
+        // then returns to solid and rests there for this holder.
+        m_SolidHolders.Block(requester);
+        StartEntryFadeIfOff();
+    }
+
+    void StartEntryFadeIfOff()
+    {
+        // The fade is started here only from OverlayOff; a request of either kind arriving during
+        // ExitFadeFromSolid is picked up by Update, which reverses the fade.
 
         //overlay's off - start a new fade process
         if (m_Stage == Stages.OverlayOff)
@@ -259,6 +310,11 @@
     void ReleaseOverlayInternal(UnityEngine.Object requester)
     {
         m_Requesters.Unblock(requester);
+    }
+
+    void ReleaseSolidOverlayInternal(UnityEngine.Object requester)
+    {
+        m_SolidHolders.Unblock(requester);
     }
 
     /// <summary>
@@ -424,14 +480,16 @@
                 m_WaitTime -= dt;
                 if (m_WaitTime <= 0f)
                 {
-                    // With no requester left, the loading screen is skipped and the fade-out
-                    // starts from the current m_FadeAmount, which is at or just above 1.
-                    if (!m_Requesters.IsSet)
+                    // With nothing holding on, the loading screen is skipped and the fade-out
+                    // starts from the current m_FadeAmount, which is at or just above 1. With only
+                    // solid holders left neither branch runs, so the screen stays solid and this
+                    // is checked again every frame until they let go or a requester arrives.
+                    if (!IsHeld)
                     {
                         SetStage(Stages.ExitFadeFromSolid);
                         CheckUncoverStartInvokes();
                     }
-                    else
+                    else if (m_Requesters.IsSet)
                     {
                         EnableLoadingScreen();
                         // Reset to exactly 1 so revealing the loading screen takes the full fade
@@ -458,6 +516,8 @@
                 }
                 break;
             case Stages.ShowMainOverlay:
+                // Only m_Requesters keeps this stage up; solid holders do not want the loading
+                // screen, so they let it fade back to solid and are honoured there.
                 // Example: released at 0.5 seconds, the 1.0 wait starts counting at 1.0 and the
                 // exit begins near 2.0; still held at 1.0 and released at 3.0, the wait stays 0.1
                 // until the release and the exit begins near 3.1.
@@ -484,11 +544,11 @@
                     m_WaitTime = 0.15f;
                     m_Control.Value = 1.0f;
 
-                    // A requester still holding at solid, as after StopUsingCustomOverlay, sends
-                    // the cycle back through the grace period so the overlay is rebuilt; otherwise
-                    // the screen uncovers. Both paths tear down the loading screen while the
-                    // screen is solid.
-                    if (m_Requesters.IsSet)
+                    // Any hold left at solid sends the cycle back to the grace period. There the
+                    // overlay is rebuilt for a requester, as after StopUsingCustomOverlay, or the
+                    // screen just stays solid for a solid holder; otherwise the screen uncovers.
+                    // Both paths tear down the loading screen while the screen is solid.
+                    if (IsHeld)
                     {
                         SetStage(Stages.EntryFadeGracePeriod);
                         DisableLoadingScreen();
@@ -509,8 +569,8 @@
                 m_FadeAmount -= dt / m_CurrentFadeDuration;
                 // A new request while fading out reverses direction from the current m_FadeAmount
                 // instead of finishing. Example: at 0.6, EntryFadeToSolid climbs from 0.6 and
-                // takes 0.4 of a fade duration to reach solid.
-                if (m_Requesters.IsSet)
+                // takes 0.4 of a fade duration to reach solid. Solid holders reverse it too.
+                if (IsHeld)
                 {
                     SetStage(Stages.EntryFadeToSolid);
                 }
@@ -1215,6 +1275,59 @@
             ScreenOverlayManager.InvokeOnLoadingScreen(call);
         }
 
+        /// <summary>
+        /// Fades to solid, runs work to its end behind the cover, then runs call with this menu
+        /// still open. This hold never reveals the loading screen, however long work takes. An
+        /// exception in work leaves the screen covered, so work must handle its own failures.
+        /// </summary>
+        public void FadeThenRun(System.Collections.IEnumerator work, VoidDelegate call)
+        {
+            StartWorkBehindOverlay(work, false, call);
+        }
+
+        /// <summary>
+        /// As FadeThenRun, but the menu is closed through MenuManager after work and before call.
+        /// </summary>
+        public void FadeCloseMenuThenRun(System.Collections.IEnumerator work, VoidDelegate call)
+        {
+            StartWorkBehindOverlay(work, true, call);
+        }
+
+        void StartWorkBehindOverlay(System.Collections.IEnumerator work, bool closeMenu, VoidDelegate call)
+        {
+            if (ScreenOverlayManager.Exists)
+            {
+                m_CanHandleClicks = false;
+
+                // Run by the overlay manager, because a coroutine on this menu would stop if the
+                // menu were deactivated and the hold would then never be released.
+                ScreenOverlayManager.Instance.StartCoroutine(RunBehindOverlay(work, closeMenu, call));
+            }
+        }
+
+        System.Collections.IEnumerator RunBehindOverlay(System.Collections.IEnumerator work, bool closeMenu, VoidDelegate call)
+        {
+            ScreenOverlayManager.RequestSolidOverlay(this);
+            yield return ScreenOverlayManager.YieldUntilScreenFullyCovered();
+
+            yield return work;
+
+            // Everything from here runs in one step, so the screen is still covered during call,
+            // and call can request the overlay again to keep it up.
+            ScreenOverlayManager.ReleaseSolidOverlay(this);
+            m_CanHandleClicks = true;
+
+            if (closeMenu)
+            {
+                MenuManager.CloseMenu(this);
+            }
+
+            if (call != null)
+            {
+                call();
+            }
+        }
+
 		void HandleOverlayRelease()
 		{
             ScreenOverlayManager.ReleaseOverlay(this);
